An evaluation group record keeps its creation time and user apart from its edit time and user, and the edit pair stays empty until someone edits the record. A screen that wants to show when the group was last changed and by whom has to choose between the pairs itself, and cannot bind to the answer. The entity should offer this as two read-only bindable values, LastChangedOn and LastChangedBy, which use the creation details while there is no edit time. Bound controls must refresh when any of the four underlying values is assigned, so those assignments will raise additional change notifications. The stored columns must stay as they are.

The entity exposes four audit columns: evg_create and evg_cuser for the creation, evg_edit and evg_euser for the latest edit. Each setter stores its value and then raises PropertyChanged with its own name and nothing else. No member answers the question a reader of the record usually has, which is when it was last touched and by whom. Anyone who needs that has to know that an empty evg_edit means "never edited" and apply the fallback by hand.

Doing this outside the entity is awkward because of binding. A control can bind to evg_edit and refresh when evg_edit is assigned, but a value combined from two columns has no property name of its own, so no notification ever announces it. That is why I want the answer to live here, next to the setters that know when it changes, and not in each screen or in the business object.

Take a group created on 1 March at 09:00 by "author1" and never edited. Today a control bound to evg_edit shows nothing, and one bound to evg_euser shows nothing either, although the record plainly has a last change. With the new properties, LastChangedOn gives 1 March 09:00 and LastChangedBy gives "author1". If "author2" then edits it on 5 March at 14:30 and both edit columns are assigned, the two properties give 5 March 14:30 and "author2", while evg_create and evg_cuser still hold the original pair.

The tempting shortcut is to fall back column by column: the edit time if there is one, the edit user if there is one. For the user that is wrong. A record with an edit time but an empty evg_euser would then show the creator's name beside the edit time, crediting that person with a change they may not have made. So evg_edit alone decides for both properties. If an edit time exists, LastChangedBy returns evg_euser as it stands, even when it is null or empty; an unknown editor should look unknown.

The reverse case follows from the same rule. If evg_euser carries a name but evg_edit is null, the record counts as not edited and both properties give the creation pair. Assigning null to evg_edit likewise brings both back to the creation values. The time and the user always come from the same side, which is the property I care about most.

Another option would be to fill evg_edit and evg_euser when a record is created, so that the edit columns always hold the last change. I reject that because it alters what gets stored and erases the difference between a record that was edited and one that was not. Today the defaults for a new record set evg_create and evg_cuser and leave the edit pair alone, and that is exactly the state the fallback is meant to read. Since evg_cuser defaults to an empty string, LastChangedBy is empty as well until a real name is assigned.

Both new properties read through the existing column properties and not through the private fields. The header says that the row is used while one is attached and the fields otherwise, so going through the properties gives the right answer in both modes without repeating that check. No backing field is needed, so there is no second copy to go stale, and without a setter nobody can write a value that belongs to no column. The header comment should mention this exception, because it currently says that every property reads and writes the row.

For notifications, evg_create affects only the time, evg_cuser and evg_euser affect only the user, and evg_edit affects both because it decides which pair applies. Each setter announces its own name first, as now, and the derived names after it, so existing listeners still get the same event in the same relative place. I raise the derived names without checking whether the result really changed: assigning evg_create on an already edited record leaves LastChangedOn alone, yet still announces it. The setters already notify without comparing values, so this fits them.

There is a short moment worth noting. If evg_edit is assigned before evg_euser, a listener reading LastChangedBy in between sees the previous evg_euser, which is null on a first edit. The evg_euser assignment then announces LastChangedBy again, so the control ends up right whichever order is used. One thing still to check is whether any grid generates its columns from the entity's public properties, since it would probably pick up two extra ones.

Tests should pin down the never-edited case, the edited case, an edit time with a null evg_euser, and the return to the creation pair after evg_edit is set to null, each with and without a row attached. They should also record the event names: assigning evg_create gives evg_create then LastChangedOn, and assigning evg_edit gives evg_edit, LastChangedOn and LastChangedBy in that order.

@@ -1,11 +1,14 @@
 /*
  * Holds the column values of one evaluation-group record and works in two modes. While Row is set,
- * each property reads and writes that DataRow, so reads give the row's current value; when Row is
+ * each column property reads and writes that DataRow, so reads give the row's current value; when Row is
  * null, the properties fall back to private fields. Each setter writes the row first when one is
  * present, then the private field, then raises PropertyChanged with the property's name for data
  * binding. String, DateTime? and int? columns pass through mmType's nullable helpers. DateTime,
  * Int32 and bool columns are read through GetNonNullableDbValue with a type name and are written
  * to the row directly.
+ * LastChangedOn and LastChangedBy map to no column and have no setter. They are worked out from
+ * the evg_create/evg_cuser and evg_edit/evg_euser pairs, whose setters also raise PropertyChanged
+ * for them.
  */
 using System;
 using System.ComponentModel;
@@ -135,6 +138,8 @@
                 
                 // notify any binding listeners ...
 				this.OnPropertyChanged(new PropertyChangedEventArgs("evg_create"));
+				// The creation time is the last change of a record that was never edited.
+				this.OnPropertyChanged(new PropertyChangedEventArgs("LastChangedOn"));
             }
         }
 
@@ -164,6 +169,8 @@
                 
                 // notify any binding listeners ...
 				this.OnPropertyChanged(new PropertyChangedEventArgs("evg_cuser"));
+				// The creating user made the last change of a record that was never edited.
+				this.OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
             }
         }
 
@@ -197,6 +204,10 @@
                 
                 // notify any binding listeners ...
 				this.OnPropertyChanged(new PropertyChangedEventArgs("evg_edit"));
+				// The edit time decides which pair of columns describes the last change, so both
+				// derived properties can change here.
+				this.OnPropertyChanged(new PropertyChangedEventArgs("LastChangedOn"));
+				this.OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
             }
         }
 
@@ -226,6 +237,50 @@
                 
                 // notify any binding listeners ...
 				this.OnPropertyChanged(new PropertyChangedEventArgs("evg_euser"));
+				// The editing user made the last change once an edit time is present.
+				this.OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
+            }
+        }
+
+        /// <summary>
+        /// The time of the last change: evg_edit when the record has been edited, otherwise
+        /// evg_create. Read-only, because it is not a column of its own.
+        /// </summary>
+        public DateTime LastChangedOn
+        {
+            get
+            {
+                // Read through the column properties, so this works with and without a row.
+                DateTime? edited = this.evg_edit;
+                if (edited.HasValue)
+                {
+                    return edited.Value;
+                }
+                else
+                {
+                    return this.evg_create;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user who made the last change: evg_euser when the record has been edited, otherwise
+        /// evg_cuser. Read-only, because it is not a column of its own.
+        /// </summary>
+        public string LastChangedBy
+        {
+            get
+            {
+                // evg_edit decides here too, so the user always belongs to the time given by
+                // LastChangedOn. An edit without a user is not credited to the creator.
+                if (this.evg_edit.HasValue)
+                {
+                    return this.evg_euser;
+                }
+                else
+                {
+                    return this.evg_cuser;
+                }
             }
         }
 
